Every move at a given velocity waits a fixed 100 ms between writing the velocity settings and sending the move command. Code that sets up this step cannot change that wait, so sequences of many short moves pay it each time, and a slower controller cannot be given longer. Make the wait adjustable per motor, reject negative values, and keep 100 ms when nothing is chosen.

After SetVelocityParams_DeviceUnit(par) writes the new velocity settings, the step calls Thread.Sleep(100) before it leaves the try block. The number is a literal in the middle of the device traffic, so nothing outside the class can influence it. The wait is probably there to let the controller take in the velocity write before the move arrives, and how long that takes is likely to differ between controllers. One literal has to serve all of them: ten moves in a row spend 1000 ms in this sleep, whatever hardware is attached.

I want the wait to belong to the actor, as a settable property in milliseconds that starts at 100. The program registers this actor for stepper and brushless channels alike, always constructing it with just the device. Those registrations keep compiling and keep their 100 ms. A channel that knows its controller can set a different value in an object initializer, right where it builds the actor. A second constructor would also work, but it adds a signature to maintain for one number. Putting the value among the move parameters would be worse: those are what a user fills in for a single move, whereas this is a trait of the hardware. They are probably also stored with sequences, which I do not want to disturb.

Another route would be to skip the write and the wait when the values read into ParameterStore already match. That changes what is sent to the device and relies on the read-back being current, which would have to be checked per controller. It also does nothing for a controller that needs more than 100 ms. An explicit wait solves both directions and leaves the order of read, write and wait alone.

Negative values need care. Thread.Sleep(-1) means wait forever, and anything below that throws ArgumentOutOfRangeException, which the catch for DeviceException does not handle. Either would strike after the velocity settings are already on the device. So the setter refuses negatives immediately with ArgumentOutOfRangeException and leaves the previous value in place. Zero is legitimate: Thread.Sleep(0) at most gives up the current time slice, so the move follows practically at once. I set no upper limit, since I have no basis for choosing one.

With the property untouched, a move sleeps 100 ms both today and afterwards. Set to 20, the same ten moves spend 200 ms in the sleep instead of 1000; set to 250, each move waits 250 ms, which is impossible today. A test should pin the default of 100, acceptance of 0, and that assigning -1 throws while the earlier value survives. The comment beside the sleep states 100 ms as a fact, so it has to speak of the configured time instead.

@@ -17,6 +17,34 @@
         private SetPositionFunction _setPositionFunction;
         private SetMaxVelocityFunction _setMaxVelocityFunction;
         private SetAccelerationFunction _setAccelerationFunction;
+
+        private const int DefaultVelocitySettleTime = 100;
+        private int _velocitySettleTime = DefaultVelocitySettleTime;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, to wait after the velocity parameters are
+        /// written and before the move command is sent.
+        /// <para>
+        /// The default is 100 ms. Use 0 to send the move without waiting.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int VelocitySettleTime
+        {
+            get
+            {
+                return _velocitySettleTime;
+            }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The velocity settle time must not be negative.");
+                }
+                _velocitySettleTime = value;
+            }
+        }
 
         public override string LongDescription
         {
@@ -113,9 +141,9 @@
                     // ParameterStore keeps its old value.
                     parms.ParameterStore = device.GetVelocityParams_DeviceUnit();
                     device.SetVelocityParams_DeviceUnit(par);
-                    // Leaves 100 ms between the velocity write and the move command below. Every
-                    // Invoke pays this delay.
-                    Thread.Sleep(100);
+                    // Leaves the configured settle time between the velocity write and the move
+                    // command below. Every Invoke pays this delay.
+                    Thread.Sleep(_velocitySettleTime);
                 }
                 catch (DeviceException e)
                 {
